The grid controller contract can tell you how far an occupant is through GetDistance, but it has no way to ask for occupants in order of that distance. Any code that wants the closest enemy, the farthest one, or everything within a given range has to fetch a list, compute distances, sort and filter on its own, and each caller may break ties differently. I want grid-level queries that return occupants ordered by distance, the nearest or farthest match, and the matches within a maximum distance. Ties should be settled the same way everywhere. Every existing implementation of the contract must keep compiling unchanged.

The interface already offers many ways to select occupants: GetOccupants with states or a Predicate, GetFrontRow, GetVisible, Find, Count and Exists. Each has a non-generic form and a generic form over a subtype O of ITileOccupantView. Distance exists only as three GetDistance overloads, for a tile, an occupant or a coordinate, and each returns an int. Nothing combines the two. No list the contract returns is promised to come back in order of distance. Picking a target by proximity therefore falls to each caller, which is the kind of repeated grid logic the interface is meant to hold in one place.

The obvious fix would be new members on IGridController next to GetDistance. That breaks the rest of the program. GridController implements the interface directly, and any new abstract member would stop it compiling until someone writes the method there. Default interface methods would avoid that, but this code base pairs strange promises with a Unity-style layout, and I would rather not rely on a language version it may not have. Static extension methods on IGridController, declared in the same file, give callers the same call syntax, for example grid.GetNearest<Enemy>(filter). They need nothing from implementers, and every line that calls the interface today still resolves to the same member. So I am adding a static class, GridControllerExtensions, beneath the interface. Its methods are built only from members the interface declares.

There are four helpers. GetByDistance<O> returns all matching occupants ordered from nearest to farthest. GetNearest<O> and GetFarthest<O> return a single match, or default(O) when nothing matches. GetWithinDistance<O> returns the matches whose distance is at most a given value, ordered the same way. I add a non-generic GetNearest as well, because nearest-enemy lookups are the most common case and the interface's habit is to pair forms. It forwards to the generic form with ITileOccupantView as O. For a call such as grid.GetNearest(null), overload resolution picks the non-generic version, since type inference cannot give O from null.

Ties are the subtle part. List.Sort is not stable in .NET, so sorting the occupants directly by distance could reorder equal-distance occupants from one call to the next. Targeting would then look random. Instead I record each occupant's distance and its original index, and sort the indices with a comparison that falls back to the index when distances are equal. The result keeps GetOccupants order within a distance band. GetNearest and GetFarthest scan once using strict less-than and greater-than comparisons, so the first occupant in GetOccupants order wins a tie. This matches GetByDistance for the nearest case. For the farthest case it also picks the earliest of the tied occupants, rather than the last element of the sorted list, which would be the latest.

Each distance is computed through grid.GetDistance((ITileOccupantView) occupant). The cast is deliberate. O is constrained only to ITileOccupantView, and there are GetDistance overloads for ITileView and Coordinate too. An explicit cast makes sure the occupant overload is chosen no matter what else a concrete O might implement. GetDistance is also called once per occupant in GetByDistance, not inside the comparison, so each occupant costs one distance lookup rather than one per comparison.

An example makes the behaviour concrete. Say GetOccupants<O>(filter) returns A, B and C in that order, with distances 3, 1 and 1. Today a caller gets [A, B, C] and must sort it alone. With the new helpers, GetByDistance gives [B, C, A] and GetNearest gives B, because B comes before C at distance 1. GetFarthest gives A, and GetWithinDistance with a maximum of 1 gives [B, C]. A second case is a filter that matches nothing. GetByDistance and GetWithinDistance return empty lists, and GetNearest and GetFarthest return default(O), which is null for reference types. That matches how Find is used in GridController, where GetOccupant returns whatever Find yields and callers already cope with a missing occupant.

The filter flows straight through to GetOccupants<O>(Predicate<O>), so a null filter keeps that method's meaning of matching every occupant of type O. Because the argument is typed Predicate<O>, it cannot bind to the params OccupantState[] overload. I do not guess at what GetDistance measures, or how it treats occupants outside the visible rows. The helpers rank by whatever int it returns, and their doc comments say so rather than promising "closest to the player".

Comments need to stay true. The file header lists what the contract covers and should mention the distance-ordered helpers that sit beside it. The "Controls grid logic." block on the interface should say that these lookups live in the extension class, so no implementer wonders whether they must provide them. I also add a short summary above the GetDistance overloads saying that the helpers rank by the occupant overload, so a future change to GetDistance is known to affect them.

No existing member changes signature, default or behaviour. EndlessLevelWinDialogMediator's ClearGrid call and OccupantCreator's AddOccupant call are untouched, and GridController still satisfies the interface as it stands. The new class brings in no new import: List, Predicate and the Comparison lambda for Sort come from System and System.Collections.Generic, which the file already uses.

Tests should pin down the tie-breaking. With a fake IGridController whose GetOccupants returns [A, B, C] and whose GetDistance returns 3, 1 and 1, GetByDistance must return [B, C, A] on every call. GetNearest must return B and GetFarthest must return A. GetWithinDistance(1) must return [B, C], and GetWithinDistance(0) must return an empty list. An empty grid must give empty lists and default values without throwing. A test that counts GetDistance calls should show one call per occupant in GetByDistance.

@@ -3,7 +3,9 @@
  * looking occupants up by coordinate, moving, adding, replacing, damaging, collecting, removing
  * and destroying them. Most queries come in pairs, a non-generic form over ITileOccupantView and a
  * generic form for a subtype O of it. Filters default to null. Layout values such as width,
- * height, visible height and tile size sit beside the IGridView exposed through Grid.
+ * height, visible height and tile size sit beside the IGridView exposed through Grid. Distance-ordered
+ * lookups (nearest, farthest, within a range, sorted by distance) are provided as extension methods
+ * built only on this contract, so implementers do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace Belvalio {
   /**
-    Controls grid logic.
+    Controls grid logic. Distance-ordered lookups live in GridControllerExtensions below.
 	*/
   public interface IGridController {
     IGridView Grid { get; }
@@ -63,6 +65,10 @@
     List<O> GetOccupants<O>(Predicate<O> filter = null) where O : ITileOccupantView;
     List<ITileOccupantView> GetFrontRow(Predicate<ITileOccupantView> filter = null);
     List<O> GetFrontRow<O>(Predicate<O> filter = null) where O : ITileOccupantView;
+    /// <summary>
+    /// The distance-ordered helpers in GridControllerExtensions rank occupants by the
+    /// ITileOccupantView overload of this method.
+    /// </summary>
     int GetDistance(ITileView tile);
     int GetDistance(ITileOccupantView occupant);
     int GetDistance(Coordinate coord);
@@ -87,4 +93,81 @@
     /// </summary>
     void ClearGrid();
   }
+
+  /**
+    Distance-ordered queries built only on IGridController members.
+  */
+  public static class GridControllerExtensions {
+    /// <summary>
+    /// Occupants of type O passing the filter, ordered by GetDistance from smallest to largest.
+    /// Occupants at equal distance keep the order GetOccupants returned them in.
+    /// </summary>
+    public static List<O> GetByDistance<O>(this IGridController grid, Predicate<O> filter = null) where O : ITileOccupantView {
+      List<O> occupants = grid.GetOccupants<O>(filter);
+      List<int> distances = new List<int>(occupants.Count);
+      List<int> order = new List<int>(occupants.Count);
+      for (int i = 0; i < occupants.Count; i++) {
+        distances.Add(grid.GetDistance((ITileOccupantView) occupants[i]));
+        order.Add(i);
+      }
+      order.Sort((a, b) => {
+        int byDistance = distances[a].CompareTo(distances[b]);
+        return byDistance != 0 ? byDistance : a.CompareTo(b);
+      });
+      List<O> sorted = new List<O>(occupants.Count);
+      foreach (int index in order) {
+        sorted.Add(occupants[index]);
+      }
+      return sorted;
+    }
+
+    /// <summary>
+    /// Matching occupants whose GetDistance is at most maxDistance, ordered as GetByDistance.
+    /// </summary>
+    public static List<O> GetWithinDistance<O>(this IGridController grid, int maxDistance, Predicate<O> filter = null) where O : ITileOccupantView {
+      return grid.GetByDistance<O>(filter).FindAll(occupant => grid.GetDistance((ITileOccupantView) occupant) <= maxDistance);
+    }
+
+    /// <summary>
+    /// The matching occupant with the smallest GetDistance, or default(O) when none match.
+    /// On a tie the first occupant in GetOccupants order wins.
+    /// </summary>
+    public static O GetNearest<O>(this IGridController grid, Predicate<O> filter = null) where O : ITileOccupantView {
+      O nearest = default(O);
+      int best = int.MaxValue;
+      bool found = false;
+      foreach (O occupant in grid.GetOccupants<O>(filter)) {
+        int distance = grid.GetDistance((ITileOccupantView) occupant);
+        if (!found || distance < best) {
+          nearest = occupant;
+          best = distance;
+          found = true;
+        }
+      }
+      return nearest;
+    }
+
+    public static ITileOccupantView GetNearest(this IGridController grid, Predicate<ITileOccupantView> filter = null) {
+      return grid.GetNearest<ITileOccupantView>(filter);
+    }
+
+    /// <summary>
+    /// The matching occupant with the largest GetDistance, or default(O) when none match.
+    /// On a tie the first occupant in GetOccupants order wins.
+    /// </summary>
+    public static O GetFarthest<O>(this IGridController grid, Predicate<O> filter = null) where O : ITileOccupantView {
+      O farthest = default(O);
+      int best = int.MinValue;
+      bool found = false;
+      foreach (O occupant in grid.GetOccupants<O>(filter)) {
+        int distance = grid.GetDistance((ITileOccupantView) occupant);
+        if (!found || distance > best) {
+          farthest = occupant;
+          best = distance;
+          found = true;
+        }
+      }
+      return farthest;
+    }
+  }
 }
